The show control manager reports the page count and the current page index, but it cannot say whether a running slideshow is on its first or last page. Each caller has to compare the numbers itself and remember that they mean nothing when no show is running. Callers should be able to ask both questions directly, and get false outside a running show. Existing results must stay as they are.

The manager hands out raw numbers: GetPageCount passes on the count from the proxy, and GetWorkingPageIndex passes on the current index, documented as running from 0 to GetPageCount() - 1. Anything about position has to be derived from those two. The server messenger already works out GetPageCount() - 1 by hand and tests IsShowRunning in several spots, so the rule about where the show ends lives with the callers rather than with the class that documents the range. A remote client that wants to disable its previous or next button needs exactly that rule.

I want two boolean questions on the manager, IsLastPage and IsFirstPage, built from the methods it already offers. Asking the native proxy for the answer would need new native support, and the documented index range already holds enough information. Changing GetWorkingPageIndex to return something like -1 outside a show would remove some ambiguity, but callers already consume its present value, so I leave it alone. Each question sits beside the number it mostly depends on: the last page next to the count, the first page next to the index.

The running check has to come first. Without a show, an index of 0 is not evidence that anybody is looking at the first page, so both questions answer false there. I also require a count above zero. If a running show reports no pages, index 0 would otherwise pass for the first page although there is no page at all. For the last page I compare for equality with the count minus one, not greater-or-equal. If the native side ever reports an index past the documented range, perhaps for a closing screen, that is not the last page, and false is the honest answer.

Take a running show with 10 pages at index 9. Today the caller receives 10 and 9 and must do the comparison; with the new questions IsLastPage gives true and IsFirstPage gives false. At index 0 of the same show the answers swap. In a running show with a single page, count 1 and index 0, both are true, which is correct because there is nowhere to go in either direction. With count 0 and index 0 both are false.

The first page here means index 0, not the slide the show was started from. GetShowBeginIndex answers that other question, and mixing the two would mislead a client when a show starts midway. Nothing existing changes its result, and no caller has to move over. Tests should pin the first, a middle and the last page, the single-page show, the empty count, and the case with no running show. The proxy is probably awkward to replace in a unit test, so these checks may have to run against a real show.

@@ -133,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// 현재 페이지가 마지막 페이지인지 여부를 반환합니다.
+		/// </summary>
+		/// <returns>true : 슬라이드쇼 중이며 마지막 페이지, false : 그 외.</returns>
+		public bool IsLastPage()
+		{
+			if (!IsShowRunning())
+			{
+				// Outside a running show the count and the index do not describe a position.
+				return false;
+			}
+
+			// A show that reports no pages has no last page.
+			int pageCount = GetPageCount();
+			return (pageCount > 0) && (GetWorkingPageIndex() == pageCount - 1);
+		}
+
+		/// <summary>
 		/// 현재 페이지의 인덱스 ( 0 ~  GetPageCount() - 1 ) 를 반환합니다.
 		/// </summary>
 		/// <returns>현재 페이지의 인덱스를 반환합니다.</returns>
@@ -147,6 +164,22 @@
 			
 			return showControlProxy.GetWorkingPageIndex();
 		}		
+
+		/// <summary>
+		/// 현재 페이지가 첫 페이지 ( 인덱스 0 ) 인지 여부를 반환합니다.
+		/// </summary>
+		/// <returns>true : 슬라이드쇼 중이며 첫 페이지, false : 그 외.</returns>
+		public bool IsFirstPage()
+		{
+			if (!IsShowRunning())
+			{
+				// Index 0 only means the first page while a show is running.
+				return false;
+			}
+
+			// This is page 0, which can differ from the slide the show was started from.
+			return (GetPageCount() > 0) && (GetWorkingPageIndex() == 0);
+		}
 
 		/// <summary>
 		/// 뷰의 크기를 구합니다. 값은 mm 단위로 들어온다.
